Check-outs reported to the Jandarma service are always dated with the day the report is sent. When reporting happens after midnight, or is caught up a day late, guests who left earlier get the wrong check-out date in an official record. Callers need to be able to say which day the guests left, both when reporting a given list of customers and when running the in-house comparison. Calls that give no day must keep reporting the current day. If the given day lies in the future, nothing should be sent and all the customers concerned should count as failed check-outs.

JandarmaCout fills CKSTRH on two requests, the foreign one and the citizen one, and both times the value is the current date run through ToShortDateString and DateTime.Parse. The method takes only the list of customers, so the date of departure is decided entirely by the clock at the moment of sending. Nothing a caller passes can influence it.

That is fine while reporting happens on the day of departure. It stops being fine as soon as the report runs late. A front office that closes its day after midnight, or that catches up after a connection problem, sends the day of the catch-up and not the day the guest left. The receiving side is an official register, so a date that is off by one is a wrong statement and not a cosmetic flaw.

Take a guest who leaves on 14 March 2024 and a report sent at 00:20 on 15 March. Today both requests carry 15 March 2024 at 00:00, whatever the operator knows. With a day of 14 March 2024 23:40 handed in, both requests should carry 14 March 2024 at 00:00. With no day handed in, the value must still be 15 March at 00:00, exactly as now.

The in-house comparison needs the same ability. JandarmaInHouseHotelCheckOutReservations takes no arguments, picks the entries marked CheckOut and hands them to JandarmaCout by itself. If only JandarmaCout accepted a day, the automatic route, which is the one most likely to run late, would still stamp the current date. So the day has to travel through that method as well.

I keep both existing signatures and give each a sibling that takes a nullable day. An optional parameter on the present methods would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Keeping the old methods as one-line forwards avoids that, and null has one clear meaning: use the current day.

Another route is a settable property on the service, next to the reference id it already stores. I don't like that here. The day would stay behind after one run and silently apply to the next call on the same instance, which is the kind of wrong date I want to get rid of. An argument belongs to one call and disappears with it.

The date calculation moves into one private method, GetCikisGunu, used for both requests. The foreign request and the citizen fallback describe the same departure, so they should not each hold their own rule. For a null day it evaluates the same expression that stands there now, at the same moments, once per request. A long loop that passes midnight therefore behaves as it does today.

I am tempted to replace that expression with DateTime.Today, but the two are not identical. DateTime.Parse on a short date gives a value of unspecified kind, while DateTime.Today is of local kind, and serializers commonly write a time zone offset for local values and none for unspecified ones. I do not want the text sent to the service to shift, so the parse stays.

The same point matters for a day supplied by the caller. A value from a date picker or from DateTime.Now can have any kind and usually has a time of day. GetCikisGunu takes the Date part and sets the kind to unspecified, so a chosen day has the same shape as the default one. It makes no time zone conversion: a UTC value is read by its own calendar day, and a caller holding UTC times should convert first.

A future day needs a decision. Reporting a departure that has not happened is a plain input mistake, and sending it would put a false entry in the register. I stop it before any request is built. Throwing does not suit this class, because the body of JandarmaCout sits in a try block whose exceptions end silently, and the operator would learn nothing. Adding every customer to basarisizCoutlar uses the channel that already means the check-out was not reported.

On 15 March, a list of two customers with the day 16 March leads to no request and two entries among the failures. Through the in-house route the same two come back in the returned list, since that method returns basarisizCoutlar right after calling JandarmaCout. The comparison is on whole days, so 15 March at 23:59, given in the morning of the 15th, counts as today and is sent. A null day never triggers the check.

I set no lower limit. How far back the service accepts a departure is its own rule, and a number invented here could block a legitimate late correction. An unset date such as DateTime.MinValue would thus be sent, and probably refused and listed as a failure. The in-house route also applies one day to everybody it finds missing; guests who left on different days should be reported through JandarmaCout in separate lists, one per day.

The check sits after ReferenceId is assigned, so that field is still set on every call, and it sits inside the try block, so a null list still ends quietly as it does now. The results of each request are read the same way as before, because only the value of CKSTRH changes. The descriptions of both public methods need to state what the day means, and the summary at the top of the file should mention the choice too.

A test should pin down four things. Without a day, CKSTRH is the current date at midnight with unspecified kind on both requests. With a past day that has a time, both carry that day at midnight, again unspecified. With tomorrow, no request goes out and every customer is in the failures. And the in-house route passes its day on unchanged. The request classes are created inside the method, so testing this probably needs a stand-in for the web service; the date rule itself is small enough to check by reading.

@@ -7,6 +7,8 @@
  * are recorded through ReadWriteMusteriKonaklamaEk, and failures are collected in
  * basarisizCoutlar, which the in-house method returns. Exceptions are caught in every public
  * method and turned into a silent stop, null, false or 0.
+ * Both check-out methods can be given the day the guests left. Without one the current day is
+ * reported, and a day in the future is never sent: its customers are counted as failures.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,37 @@
         /// </summary>
         List<MusteriView> basarisizCoutlar = new List<MusteriView>();
         /// <summary>
-        /// Sends one check-out per customer. An exception stops the loop silently, so customers
-        /// after the failing one are neither sent nor added to basarisizCoutlar.
+        /// Sends one check-out per customer, dated with the current day.
         /// </summary>
         public void JandarmaCout(List<MusteriView> musteriViewList)
+        {
+            JandarmaCout(musteriViewList, null);
+        }
+
+        /// <summary>
+        /// Sends one check-out per customer, dated with cikisTarihi. An exception stops the loop
+        /// silently, so customers after the failing one are neither sent nor added to
+        /// basarisizCoutlar.
+        /// </summary>
+        /// <param name="musteriViewList">Customers whose check-out is reported.</param>
+        /// <param name="cikisTarihi">
+        /// Day the customers left; its time of day is ignored. Null reports the current day. For a
+        /// day after the current one nothing is sent and every customer is added to
+        /// basarisizCoutlar.
+        /// </param>
+        public void JandarmaCout(List<MusteriView> musteriViewList, DateTime? cikisTarihi)
         {
             try
             {
                 // Both request objects carry the same reference id, which is 0 when no active
                 // OnbReferans record exists.
                 ReferenceId = GetFirstReferenceId();
+                // A departure that has not happened yet must not reach the service.
+                if (GelecekTarihMi(cikisTarihi))
+                {
+                    basarisizCoutlar.AddRange(musteriViewList);
+                    return;
+                }
                 Velrevex.Data.Model.EntegrasyonlarClass.JandarmaKbs.CheckOut.CheckOutForeign ForeignCheckOut = new CheckOutForeign();
                 Velrevex.Data.Model.EntegrasyonlarClass.JandarmaKbs.CheckOut.CheckOutCitizen CitizenCheckOut = new CheckOutCitizen();
                 CitizenCheckOut.ReferenceId = ReferenceId;
@@ -59,9 +82,7 @@
                     Velrevex.Data.Model.VelrevexJandarmaWebService.MusteriYabanciCikisTalep foreignWSMusteri = new Data.Model.VelrevexJandarmaWebService.MusteriYabanciCikisTalep();
                     foreignWSMusteri.BELGENO = musteri.PassportNumber;
                     foreignWSMusteri.CKSTIP = Data.Model.VelrevexJandarmaWebService.snfEnumKonaklayanCikisTurleri.CHK24;
-                    // Yields today's date with the time at midnight, by formatting and re-parsing
-                    // it in the current culture.
-                    foreignWSMusteri.CKSTRH = DateTime.Parse(DateTime.Now.ToShortDateString());
+                    foreignWSMusteri.CKSTRH = GetCikisGunu(cikisTarihi);
                     var sonucYabanci = ForeignCheckOut.CheckOut(foreignWSMusteri);
                     if (!sonucYabanci.Basarili)
                     {
@@ -77,7 +98,7 @@
                         }
                         wSMusteri.KIMLIKNO = kimlikNo;
                         wSMusteri.CKSTIP = Data.Model.VelrevexJandarmaWebService.snfEnumKonaklayanCikisTurleri.CHK24;
-                        wSMusteri.CKSTRH = DateTime.Parse(DateTime.Now.ToShortDateString());
+                        wSMusteri.CKSTRH = GetCikisGunu(cikisTarihi);
                         var sonuc = CitizenCheckOut.CheckOut(wSMusteri);
                         // A failed citizen check-out is added to the failures. A success is
                         // recorded as Yapildi only when the result code is
@@ -98,11 +119,25 @@
         }
 
         /// <summary>
-        /// Compares the service's in-house list with the local one and reports check-outs for
-        /// guests who are gone locally. Returns the accumulated check-out failures, or null if
-        /// anything throws.
+        /// Compares the service's in-house list with the local one and reports check-outs, dated
+        /// with the current day, for guests who are gone locally. Returns the accumulated
+        /// check-out failures, or null if anything throws.
         /// </summary>
         public List<MusteriView> JandarmaInHouseHotelCheckOutReservations()
+        {
+            return JandarmaInHouseHotelCheckOutReservations(null);
+        }
+
+        /// <summary>
+        /// Compares the service's in-house list with the local one and reports check-outs, dated
+        /// with cikisTarihi, for guests who are gone locally. Returns the accumulated check-out
+        /// failures, or null if anything throws.
+        /// </summary>
+        /// <param name="cikisTarihi">
+        /// Day reported for every guest who is gone locally, with the same meaning as in
+        /// JandarmaCout: null is the current day, and a day in the future is not sent.
+        /// </param>
+        public List<MusteriView> JandarmaInHouseHotelCheckOutReservations(DateTime? cikisTarihi)
         {
             try
             {
@@ -186,7 +221,7 @@
                 // to basarisizCoutlar before the list is returned.
                 var outPutResult = musteriViewListReload.Where(x => x.kbsReportState == KbsReportState.CheckOut).ToList();
                 if (outPutResult != null && outPutResult.Count > 0)
-                    JandarmaCout(outPutResult);
+                    JandarmaCout(outPutResult, cikisTarihi);
                 return basarisizCoutlar;
             }
             catch (Exception)
@@ -194,6 +229,29 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the check-out day to send, with the time at midnight: the given day, or the
+        /// current day when cikisTarihi is null. No time zone conversion is made.
+        /// </summary>
+        private DateTime GetCikisGunu(DateTime? cikisTarihi)
+        {
+            // Yields today's date with the time at midnight, by formatting and re-parsing
+            // it in the current culture.
+            if (!cikisTarihi.HasValue)
+                return DateTime.Parse(DateTime.Now.ToShortDateString());
+            // The parsed date above has an unspecified kind, so a given day is sent with the
+            // same kind.
+            return DateTime.SpecifyKind(cikisTarihi.Value.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// True when a day is given and it lies after the current day. The time of day is ignored.
+        /// </summary>
+        private bool GelecekTarihMi(DateTime? cikisTarihi)
+        {
+            return cikisTarihi.HasValue && cikisTarihi.Value.Date > DateTime.Today;
         }
 
         /// <summary>
